The guessed AppUserModelID for a shortcut that targets an executable under WindowsApps is wrong for common package layouts. When the package folder carries an architecture or resource part, as in Name_1.0_x64__pub, that part ends up in the ID. When the executable sits in a subfolder of the package, the subfolder is taken for the package, so there is no ID or a nonsensical one. Such shortcuts should give name_publisher!exe in both cases. A package folder with an empty publisher part should give no ID. Simple folders such as Name_1.0_pub must keep their present result.

The guess rests on two assumptions about the target path. The first is that the folder directly holding the executable is the package folder, because packageFolder is the last segment of Path.GetDirectoryName(targetPath). The second is that at most one part stands between the package name and the publisher, because the code takes the text after the first underscore and then cuts once more at the next one. Full package folder names on Windows have five parts: name, version, architecture, resource and publisher. The resource part is often empty, which gives the double underscore. So the second assumption fails for the ordinary case, not for a rare one.

Take C:\Program Files\WindowsApps\Name_1.0_x64__pub\App.exe. The first underscore is at index 4, so publisher starts out as 1.0_x64__pub. Its next underscore is at index 3, and what remains is x64__pub. The guess therefore comes out as Name_x64__pub!App, which is not a package family name and matches nothing. The only example in the existing comment is Name_1.0_pub, where a single cut happens to be enough. With the publisher taken after the last underscore, the same path gives Name_pub!App, and Name_1.0_pub still gives Name_pub!App as it does now.

Now put the executable one level deeper, in Name_1.0_x64__pub\bin\App.exe. Today packageFolder is bin, which has no underscore, so the firstU check returns null. If the subfolder is called bin_x64, the result is worse: the guess is bin_x64!App, which looks like an ID and has nothing to do with the package. The package folder is always the segment directly after \WindowsApps\, so I locate it from that marker rather than from the executable. Both paths then give Name_pub!App.

I considered walking up parent directories until a folder with an underscore appears. That repairs bin but not bin_x64, since the walk stops at the wrong folder. Splitting on underscores and demanding exactly five parts is stricter, but it rejects the short Name_pub form, which the present comment explicitly supports, as well as the three-part form. Taking the name up to the first underscore and the publisher after the last covers all of these without counting parts.

IsWindowsAppsPath already searches for the same marker, and the folder lookup has to agree with it on spelling and on ignoring case. I put the marker in one constant so the two cannot drift apart. For the lookup I search from the end of the path: if the marker occurs twice, the later one is nearer the executable, and a path whose package folder directly holds the executable keeps using that same folder as now.

A few inputs need a clear outcome. An executable directly in WindowsApps has no further separator after the marker, so there is no package folder and the lookup returns null; today that case also ends in null, because the folder name WindowsApps has no underscore. A folder such as Name_1.0_ currently leaves an empty publisher, and an ID built on that is useless, so I return null there. For Name_pub the first and last underscore are the same one, and the publisher is pub as before.

InstalledAppsScanner calls TryGetAppUserModelId and branches on its result, so shortcuts into package subfolders can now take that branch where they did not before. That is the intent, but the part after the exclamation mark is still only the executable name, and a package may declare a different application ID. What the scanner does with an ID that fails to launch should still be checked. The signatures stay as they are, so the call compiles unchanged.

A test should pin the IDs for Name_1.0_pub, Name_1.0_x64__pub and Name_pub, then the same x64 folder with bin and with bin_x64 below it, all expecting Name_pub!App. It should also expect no ID for an executable directly in WindowsApps and for Name_1.0_. Since the guessing method is private, such tests probably have to go through real shortcut files or reflection.

@@ -12,6 +12,9 @@
 {
     internal static class StartMenuShortcutHelper
     {
+        /// <summary>Path part that precedes the package folder of an installed package.</summary>
+        private const string WindowsAppsMarker = "\\WindowsApps\\";
+
         /// <summary>
         /// Holds the three shortcut fields read by TryReadShortcut, each trimmed and possibly null.
         /// </summary>
@@ -92,7 +95,23 @@
         internal static bool IsWindowsAppsPath(string path)
         {
             return !string.IsNullOrWhiteSpace(path)
-                && path.IndexOf("\\WindowsApps\\", StringComparison.OrdinalIgnoreCase) >= 0;
+                && path.IndexOf(WindowsAppsMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the folder directly below WindowsApps, however deep the target lies inside it,
+        /// or null when the target sits in WindowsApps itself. Example:
+        /// ...\WindowsApps\Name_1.0_x64__pub\bin\App.exe gives Name_1.0_x64__pub.
+        /// </summary>
+        private static string GetPackageFolderName(string targetPath)
+        {
+            int start = targetPath.LastIndexOf(WindowsAppsMarker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            start += WindowsAppsMarker.Length;
+            int end = targetPath.IndexOf('\\', start);
+            return end < 0 ? null : targetPath.Substring(start, end - start);
         }
 
         /// <summary>
@@ -126,20 +145,17 @@
         }
 
         /// <summary>
-        /// Builds name_publisher!exe from the folder holding the target. Example:
-        /// ...\WindowsApps\Name_1.0_pub\App.exe has folder Name_1.0_pub. The text after its first
-        /// underscore is 1.0_pub and after the next one pub, so the result is Name_pub!App. With a
-        /// single underscore, everything after it is the publisher.
+        /// Builds name_publisher!exe from the package folder under WindowsApps. The name ends at
+        /// the first underscore and the publisher starts after the last one; version, architecture
+        /// and resource parts between them are dropped. Example:
+        /// ...\WindowsApps\Name_1.0_x64__pub\App.exe gives Name_pub!App. With a single underscore,
+        /// everything after it is the publisher. An empty publisher gives null.
         /// </summary>
         private static string GuessAppUserModelIdFromWindowsAppsPath(string targetPath)
         {
             try
             {
-                string packageDir = Path.GetDirectoryName(targetPath);
-                if (string.IsNullOrWhiteSpace(packageDir))
-                    return null;
-
-                string packageFolder = Path.GetFileName(packageDir);
+                string packageFolder = GetPackageFolderName(targetPath);
                 if (string.IsNullOrWhiteSpace(packageFolder))
                     return null;
 
@@ -147,10 +163,10 @@
                 if (firstU <= 0)
                     return null;
 
-                string publisher = packageFolder.Substring(firstU + 1);
-                int secondU = publisher.IndexOf('_');
-                if (secondU > 0)
-                    publisher = publisher.Substring(secondU + 1);
+                // The publisher is always the last part, however many parts stand before it.
+                string publisher = packageFolder.Substring(packageFolder.LastIndexOf('_') + 1);
+                if (string.IsNullOrWhiteSpace(publisher))
+                    return null;
 
                 string exeName = Path.GetFileNameWithoutExtension(targetPath);
                 if (string.IsNullOrWhiteSpace(exeName))
